The tests for importing a subscription offer never show that a second import changes anything. The only repeated import sends exactly the same articles and salvadanai both times, so an import that ignored an offer already present would still pass, and a shop could go on selling at old amounts unnoticed. We want coverage for an offer that comes in again under the same ids with a different upfront and a different salvadanaio value. The new amounts, and only those, must be found in npuntocassa and in both shop schemas. All existing checks must stay.

The comment above the repeated import says that a second import with the same ids must update what the first one wrote. The loop under it runs twice, but both passes hand over the same articoli and salvadanai tables, built once before the loop. The second pass therefore has nothing new to write. What the test can really establish is that rows are not duplicated and that a decimal value survives, which is also how the header sums it up.

That leaves a plain gap. Take the main article KAB2, sent with upfront 49 in both passes. If the import replaces the row, the upfront afterwards is 49. If the import sees the offer already present and returns without touching it, the upfront is also 49, and there is still one row. The two behaviours cannot be told apart with equal input, and the second one is exactly the fault that would leave a shop on stale amounts.

The cure is input that differs between passes. I want a test that sends the same promo ids, 81540 and 81542, with the same article id and code, but with upfront 49 and salvadanaio value 12 the first time, then 59 and 20 the second. An import that updates leaves 59 and 20. One that ignores the repeat leaves 49 and 12 and fails on the upfront. One that inserts again without clearing leaves two rows and fails on the count, before any amount is compared.

I considered changing the amounts inside the existing loop instead. That would mix purposes: that test is about an option at a step and about 12.5 keeping its fraction when the data does not change, and importing identical data twice is a case worth having in its own right. An import could conceivably handle changed rows well and still trip over unchanged ones. So the existing test keeps its data and its checks, and the changed amounts get a test of their own beside it.

Where to look matters as much as what to send. The header says the rows must reach the shop schemas, and a refresh that reached only npuntocassa would be the more harmful half-failure, since the central data would look right. The new test therefore goes through npuntocassa, negozio1 and negozio2 and asks each for the same four things: one article row, upfront 59, one salvadanaio row, value 20. I look up the contribution id once in npuntocassa and use it for every schema, on the footing that the import carries that id across to the shops. The price of the loop is that a failed assertion does not name the schema; I accept that, because the alternative is twelve nearly identical lines.

The count comes before the amount on purpose. With a duplicate present, a query for a single value could return either row, so the amount alone might pass or fail by luck. Once the count is known to be 1, the value read next is unambiguous. I convert both amounts to decimal before comparing, so the assertions do not depend on how a column formats a whole number.

A third test would also mean a third copy of the 23 column names and of the long import call. The article rows are filled by position, so a column list that drifts in one copy would silently shift values into the wrong fields. I move the list into TabellaArticoli and the call into Importa, which takes only what varies: the two ids, the two names and the two tables. Dates, flags and the empty id_vecchio and id_nuovo table are already identical in both present calls, so the existing tests send exactly what they send today. The remark about that last table moves along with the call.

I leave the two lookup queries written out in each test. They are short, and they show the path from the promo id to the premio and on to the contribution, which a reader needs in order to follow the assertions. The article and salvadanai tables are built afresh in each pass of the new test, so nothing the import might do to a table it receives can carry over into the second pass.

The header has to change too, because it speaks of one test and "the other", which no longer holds with three. One thing still has to be checked against a live database: the expectation rests on the stated rule that a repeated import updates, not on the import's own code. If the new test fails, that points to a fault in the import or to a wrong rule, and the answer is not to soften the assertions.

@@ -3,8 +3,9 @@
  * articles and a table of salvadanai, then reads back what the import wrote. The first id passed
  * becomes premi.id_promo_web and the second contributo_premio.id_sottopromo_web. Those two ids
  * lead to the contribution id, which keys the articoli_premi and articoli_premi_salvadanai rows.
- * One test checks the rows reach the shop schemas; the other imports twice and checks that nothing
- * is duplicated and decimals survive.
+ * One test checks the rows reach the shop schemas. One imports an offer again with other amounts and
+ * checks that every schema holds the new amounts, once. The last imports the same data twice and
+ * checks that nothing is duplicated and decimals survive.
  */
 using System;
 using System.Data;
@@ -27,10 +28,23 @@
         return t;
     }
 
+    /// <summary>Returns an empty article table with the columns the import is given.</summary>
+    static DataTable TabellaArticoli()
+    {
+        return Tabella("id", "codice", "tipo", "step", "principale", "imei", "scontrino", "sim", "fatturads", "richiedi_sempre_dati", "tel", "premio", "cliente_pda", "sconto", "upfront", "prezzo", "prezzo_dinamico", "vendita", "is_opzione", "min_step", "max_step", "titolo_step", "classificazioni_opzione");
+    }
+
+    /// <summary>Imports an offer; dates and flags are the same for every test.</summary>
+    void Importa(string idPromo, string idSottopromo, string offerta, string listino, DataTable articoli, DataTable salvadanai)
+    {
+        // The last argument is an empty table with columns id_vecchio and id_nuovo.
+        new listini_promo(BaseDati.ip, fx.negozi, fx.negozi).importa_listino_abbonamento(idPromo, idSottopromo, offerta, listino, "1", "01/01/2046", "31/12/2046", "02/01/2046", articoli, salvadanai, "1", "0", "0", "", false, false, Tabella("id_vecchio", "id_nuovo"));
+    }
+
     [Fact]
     public void Offerta_abbonamento_importata_con_articoli_e_salvadanai_su_tutti_i_negozi()
     {
-        DataTable articoli = Tabella("id", "codice", "tipo", "step", "principale", "imei", "scontrino", "sim", "fatturads", "richiedi_sempre_dati", "tel", "premio", "cliente_pda", "sconto", "upfront", "prezzo", "prezzo_dinamico", "vendita", "is_opzione", "min_step", "max_step", "titolo_step", "classificazioni_opzione");
+        DataTable articoli = TabellaArticoli();
         // A main article (principale 1, is_opzione 0) with upfront 49 and prezzo 199. Every value
         // is a string, as the columns are.
         articoli.Rows.Add("81511", "KAB1", "", "0", "1", "1", "1", "0", "0", "0", "1", "0", "0", "", "49", "199", "0", "1", "0", "0", "0", "", "");
@@ -39,8 +53,7 @@
         // the article row's id 81511.
         salvadanai.Rows.Add("81511", "7", "12", "KAB1");
 
-        // The last argument is an empty table with columns id_vecchio and id_nuovo.
-        new listini_promo(BaseDati.ip, fx.negozi, fx.negozi).importa_listino_abbonamento("81501", "81502", "Offerta K", "Listino K", "1", "01/01/2046", "31/12/2046", "02/01/2046", articoli, salvadanai, "1", "0", "0", "", false, false, Tabella("id_vecchio", "id_nuovo"));
+        Importa("81501", "81502", "Offerta K", "Listino K", articoli, salvadanai);
 
         string premio = BaseDati.Valore("npuntocassa", "select id from premi where id_promo_web=81501").ToString();
         string contributo = BaseDati.Valore("npuntocassa", "select id from contributo_premio where id_sottopromo_web='81502' and id_premio=" + premio).ToString();
@@ -51,9 +64,34 @@
     }
 
     [Fact]
+    public void Offerta_reimportata_con_importi_diversi_aggiorna_tutti_i_negozi()
+    {
+        // Same ids in both imports, other upfront and salvadanaio value: the second pair must remain.
+        foreach (string[] importi in new[] { new[] { "49", "12" }, new[] { "59", "20" } })
+        {
+            DataTable articoli = TabellaArticoli();
+            articoli.Rows.Add("81541", "KAB3", "", "0", "1", "1", "1", "0", "0", "0", "1", "0", "0", "", importi[0], "199", "0", "1", "0", "0", "0", "", "");
+            DataTable salvadanai = Tabella("id_artpremio", "idsalvadanaio", "valore", "codice");
+            salvadanai.Rows.Add("81541", "7", importi[1], "KAB3");
+            Importa("81540", "81542", "Offerta K3", "Listino K3", articoli, salvadanai);
+        }
+
+        string premio = BaseDati.Valore("npuntocassa", "select id from premi where id_promo_web=81540").ToString();
+        string contributo = BaseDati.Valore("npuntocassa", "select id from contributo_premio where id_sottopromo_web='81542' and id_premio=" + premio).ToString();
+        foreach (string schema in new[] { "npuntocassa", "negozio1", "negozio2" })
+        {
+            // The count comes first: with two rows the amount read next could be either one.
+            Assert.Equal(1L, Convert.ToInt64(BaseDati.Valore(schema, "select count(*) from articoli_premi where codice='KAB3' and id_contributo=" + contributo)));
+            Assert.Equal(59m, Convert.ToDecimal(BaseDati.Valore(schema, "select upfront from articoli_premi where codice='KAB3' and id_contributo=" + contributo)));
+            Assert.Equal(1L, Convert.ToInt64(BaseDati.Valore(schema, "select count(*) from articoli_premi_salvadanai where idsalvadanaio=7 and idcontributo=" + contributo)));
+            Assert.Equal(20m, Convert.ToDecimal(BaseDati.Valore(schema, "select valore from articoli_premi_salvadanai where idsalvadanaio=7 and idcontributo=" + contributo)));
+        }
+    }
+
+    [Fact]
     public void Offerta_reimportata_tiene_le_opzioni_a_step_e_i_valori_decimali_dei_salvadanai()
     {
-        DataTable articoli = Tabella("id", "codice", "tipo", "step", "principale", "imei", "scontrino", "sim", "fatturads", "richiedi_sempre_dati", "tel", "premio", "cliente_pda", "sconto", "upfront", "prezzo", "prezzo_dinamico", "vendita", "is_opzione", "min_step", "max_step", "titolo_step", "classificazioni_opzione");
+        DataTable articoli = TabellaArticoli();
         articoli.Rows.Add("81531", "KAB2", "", "0", "1", "1", "1", "0", "0", "0", "1", "0", "0", "", "49", "199", "0", "1", "0", "0", "0", "", "");
         // An option row (is_opzione 1) at step 2, with min_step 1, max_step 2 and the step title,
         // next to the main article.
@@ -67,7 +105,7 @@
         // A second import with the same ids must update what the first one wrote. The count below
         // expects one KOPZ row, not two.
         for (int volta = 0; volta < 2; volta++)
-            new listini_promo(BaseDati.ip, fx.negozi, fx.negozi).importa_listino_abbonamento("81530", "81533", "Offerta K2", "Listino K2", "1", "01/01/2046", "31/12/2046", "02/01/2046", articoli, salvadanai, "1", "0", "0", "", false, false, Tabella("id_vecchio", "id_nuovo"));
+            Importa("81530", "81533", "Offerta K2", "Listino K2", articoli, salvadanai);
 
         string premio = BaseDati.Valore("npuntocassa", "select id from premi where id_promo_web=81530").ToString();
         string contributo = BaseDati.Valore("npuntocassa", "select id from contributo_premio where id_sottopromo_web='81533' and id_premio=" + premio).ToString();
